The type command only reaches uGUI TextMeshPro input fields. A screen built with UI Toolkit can have its buttons clicked by the example player, but its text fields cannot be filled at all. Typing into one fails with "no active input field", so any flow that needs typed input, such as entering a name, is a dead end. The type command should also fill a visible UI Toolkit text field with that name. The screen dump should show such a field's current value, so what was typed can be checked. uGUI fields should keep winning when both kinds share a name.

Today `Type` looks only at `ActiveObjects()`, maps each object to its `TMP_InputField` and takes the first whose GameObject name matches. If there is none, it throws `ArgumentException($"no active input field '{name}'")`. A UI Toolkit `TextField` lives inside a `UIDocument`'s visual tree rather than on a GameObject, so it can never match. `Click` already handles both worlds: it walks `VisibleElements()` for Toolkit buttons and then the uGUI ones. Type has no such second path, and the gap is simply that.

The lookup for the new path is already in the file. `VisibleElements()` yields every element of active documents and skips subtrees whose display is None. Filtering it with `OfType<TextField>()` and matching on `name` gives the Toolkit candidate. I match by name only, not by label. A field's label is a caption beside the box, not its content, and matching on it would make a label like "Name" and a field named "Name" compete for no benefit.

The order matters for compatibility. `Click` puts Toolkit first, but for `Type` I keep the uGUI search first and fall through to Toolkit only when nothing is found. Anything a script types today into a TMP field still lands there, even if a Toolkit field happens to share the name. The error text stays exactly "no active input field '{name}'" and is still an `ArgumentException`, so the command loop keeps reporting it instead of stopping.

For assigning, I use `input.value = text` rather than `SetValueWithoutNotify`. The TMP branch assigns `field.text`, which fires that field's value-changed listeners. The Toolkit equivalent that fires a `ChangeEvent<string>` is the `value` setter, and game code bound to the field would otherwise never hear about the new text. As with TMP, the whole text replaces what was there. Disabled or read-only fields are not filtered. `Click` does not check enabled state either, and I keep the two commands consistent.

The dump needs a matching change, or the new behaviour cannot be observed. `Show` prints each named visible element as "ui: " plus its name. It appends the quoted text only when the element `is TextElement`, and `TextField` is not one, so a field prints as a bare name whatever its value. I move that suffix into a small helper that returns the quoted text for a `TextElement`, the quoted value for a `TextField`, and an empty string otherwise. Every element that printed before prints the same line, and only text fields gain a value. That is the one output difference a caller of `Show` will see, and it is intended.

Here is an example: a document with a TextField named "player-name" that starts empty. Under the present lines, `Type("player-name", "Rover")` throws "no active input field 'player-name'", and `Show` prints `ui: player-name`. Under the new lines, the field's value becomes "Rover", its change listeners run, and `Show` prints `ui: player-name "Rover"`. A TMP field named "player-name" on an active object, alongside the Toolkit one, still receives the text while the Toolkit field stays untouched.

Edge cases follow from the existing helpers. A TextField inside a display-None subtree is not matched, because `Visible` stops there. A field in a document whose GameObject is inactive is not matched either, because `VisibleElements` only starts from active objects. When two visible Toolkit fields share a name, the first in tree order wins, which mirrors `FirstOrDefault` on the TMP side. Unnamed fields cannot be targeted, which fits how `Show` only lists named elements.

A test should pin down four things. Typing into a Toolkit TextField sets its value and fires a change event. A shared name still goes to the TMP field. A hidden field still produces the same ArgumentException message. `Show` prints the quoted value after a text field's name while leaving other ui lines unchanged.

@@ -49,18 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Types into the first active uGUI input field with that name or, failing that, the first
+        /// visible UI Toolkit text field with that name.
+        /// </summary>
         public static void Type(string name, string text)
         {
-            // The first active field with that name is used, and inactive fields are never
-            // matched.
+            // uGUI fields are searched first, so a name that both kinds share keeps reaching the
+            // uGUI field. Inactive fields and hidden Toolkit subtrees are never matched.
             var field = ActiveObjects().Select(o => o.GetComponent<TMP_InputField>()).FirstOrDefault(f => f && f.gameObject.name == name);
-            if (!field)
+            if (field)
+            {
+                // The whole text is assigned at once, replacing what was there.
+                field.text = text;
+                return;
+            }
+
+            // A Toolkit field matches by name only, since its label is not what a person types
+            // into.
+            var input = VisibleElements().OfType<TextField>().FirstOrDefault(f => f.name == name);
+            if (input == null)
             {
                 throw new ArgumentException($"no active input field '{name}'");
             }
 
-            // The whole text is assigned at once, replacing what was there.
-            field.text = text;
+            // Assigning value, rather than setting it without notification, sends the change
+            // event that the field's listeners expect, as typing does.
+            input.value = text;
         }
 
         public static void Show()
@@ -70,7 +85,8 @@
             // Only named elements are printed, and subtrees hidden by Visible are skipped.
             foreach (var element in VisibleElements().Where(e => !string.IsNullOrEmpty(e.name)))
             {
-                Console.WriteLine("ui: " + element.name + (element is TextElement text ? $" \"{text.text}\"" : ""));
+                // Texts and text field values are quoted after the name.
+                Console.WriteLine("ui: " + element.name + Quoted(element));
                 if (element is ListView list)
                 {
                     var row = 0;
@@ -135,6 +151,17 @@
             return details;
         }
 
+        /// <summary>
+        /// Text of a text element or value of a text field, quoted, so what was typed can be read
+        /// back.
+        /// </summary>
+        private static string Quoted(VisualElement element) => element switch
+        {
+            TextElement text => $" \"{text.text}\"",
+            TextField field => $" \"{field.value}\"",
+            _ => "",
+        };
+
         private static string Path(Transform transform) =>
             transform.parent ? Path(transform.parent) + "/" + transform.gameObject.name : transform.gameObject.name;
 
